When a module fixes its confirmed findings, they are handled one after another, and nothing bounds how long a single one may take. One fix that hangs on a stuck tool holds up every finding behind it, and the only way out is to cancel the whole batch.

Let a module state how long the fix of a given finding may take. When that time runs out, that finding should be reported as failed with a clear message and the remaining ones should still be processed. Cancelling by the user must work as before, and modules that state no limit must behave as they do today.

The base class runs FixOneAsync for each confirmed finding in turn, and the loop awaits that call with the caller's own token. That token is the only thing that can interrupt a fix in progress. If one fix waits on something that never answers, the await does not return, and the findings after it are never reached. The catch right after the call reacts only when ct itself is cancelled, which means the user giving up on the batch.

What is missing is a middle way: stop this one finding, then carry on. Only the module knows what a reasonable duration is, so the limit has to come from the module. I make it a protected virtual method that takes the finding and returns a nullable TimeSpan, with null as the default. It takes the finding because one module may offer quick and slow fixes side by side, and a single number for all of them would be either too tight or useless.

The limit itself belongs in the base class, in a small private method between the loop and FixOneAsync. Each module could build its own timer inside its FixOneAsync, but then every module would repeat the delicate part, which is telling a timeout from a user cancel. With no limit, the method passes the original ct straight to FixOneAsync, so existing modules receive exactly the token they receive now. With a limit, it links a new source to ct, calls CancelAfter, and hands over the linked token.

The exception filter is where this can go wrong. A linked source is cancelled in both situations, so checking it alone would turn a user cancel into a failed finding and let the batch run on. I therefore require that the linked source is cancelled and ct is not. If both have fired by the time the filter runs, the user's wish wins: the exception leaves the helper and meets the loop's existing catch, whose condition on ct then holds. A cancellation exception thrown for some unrelated reason before the time is up does not match either and passes through. The loop probably turns other exceptions into failed outcomes further down the same try, and the helper leaves that to it.

Take a fix that honours its token but would wait ten minutes, in a module that allows thirty seconds. Today the loop sits in that await for the ten minutes. With the limit, the linked token fires after thirty seconds, the helper returns an outcome with false, 0 and the time-limit message, and the loop has a normal result to go on with. If the user cancels after ten seconds instead, ct is requested, the filter declines, and the cancellation surfaces as it does now. With a null limit, the ten-minute wait stays as it is.

The limit is cooperative, and the comments should say so. I considered abandoning the task when time runs out, which would also cover fixes that ignore the token. But the abandoned work would keep changing the system while the next finding is being fixed, and two fixes would overlap where the class promises one at a time. A fix that ignores its token therefore still runs to its end, and if it returns a result late, that result is kept, since it describes what really happened.

Some modules bring their own FixAsync. The Windows drivers module overrides it and hands over to the base version, so a limit applies on that path; an override that never calls the base will not get one. The new Turkish message goes through L.T like the other texts, and the translation tables probably need an entry for it, which still has to be checked.

A test should use a small module with a short limit and two findings, the first waiting on its token and the second succeeding, and expect one failed and one successful outcome in that order. A second test should cancel the caller's token while a generous limit is running and expect the cancellation to propagate. A third should return null and confirm that FixOneAsync receives the caller's token itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Common module plumbing: a timed scan that never throws (but for cancellation), and a fix that
-/// runs <see cref="FixOneAsync"/> for each confirmed finding in turn.
+/// runs <see cref="FixOneAsync"/> for each confirmed finding in turn, within the time the module
+/// allows for it (<see cref="FixTimeLimit"/>).
 /// </summary>
 public abstract class CareModuleBase : ICareModule
 {
@@ -21,6 +22,16 @@
 
     protected abstract Task<IReadOnlyList<Finding>> ScanCoreAsync(IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct);
 
+    /// <summary>
+    /// How long the fix of <paramref name="finding"/> may take; null means no limit. When the time runs
+    /// out the finding counts as failed and the remaining ones are still fixed.
+    /// </summary>
+    protected virtual TimeSpan? FixTimeLimit(Finding finding) => null;
+
+    /// <summary>
+    /// Fixes one finding. Pass <paramref name="ct"/> on to everything that waits: it is also cancelled
+    /// when <see cref="FixTimeLimit"/> runs out, and a fix that ignores it cannot be stopped.
+    /// </summary>
     protected virtual Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct) =>
         Task.FromResult(new FixOutcome(finding, false, 0, L.T("Bu modül bu öğeyi düzeltemez.")));
 
@@ -43,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs <see cref="FixOneAsync"/> under the finding's time limit, if it has one. Running out of time
+    /// gives a failed outcome; a cancel by the caller still throws.
+    /// </summary>
+    private async Task<FixOutcome> FixWithinLimitAsync(Finding finding, CancellationToken ct)
+    {
+        if (FixTimeLimit(finding) is not { } limit)
+        {
+            return await FixOneAsync(finding, ct).ConfigureAwait(false);
+        }
+
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(limit);
+        try
+        {
+            return await FixOneAsync(finding, timed.Token).ConfigureAwait(false);
+        }
+        // The linked source is cancelled by the caller too, so ct decides which of the two it was.
+        catch (OperationCanceledException) when (timed.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new FixOutcome(finding, false, 0, L.T("Süre sınırı aşıldığı için işlem durduruldu."));
+        }
+    }
+
     public virtual async Task<FixResult> FixAsync(IReadOnlyList<Finding> findings, IProgress<FixProgress>? progress, CancellationToken ct)
     {
         var outcomes = new List<FixOutcome>(findings.Count);
@@ -57,7 +92,7 @@
             FixOutcome outcome;
             try
             {
-                outcome = await FixOneAsync(finding, ct).ConfigureAwait(false);
+                outcome = await FixWithinLimitAsync(finding, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
